The index editor window is harder to follow than its job warrants. The list of index views is fetched back from the list control through a cast each time it is needed, the empty slot for a new index is built in two places, the same sender cast is repeated in three handlers, and the check for real changes sits in nested branches with several exits. Please simplify this so each piece is expressed once. Nothing may change for users or callers: same returned indexes, same order, same prompts, same window behaviour.

I start with what the window has to remember while it is open: the collection of IndexView objects, the container that offers index items, and the result built on OK. The container and the result are fields. The collection is not. The constructor creates it as a local called items, hands it to lstIndexes.ItemsSource, and from then on every handler reaches it through EditedCollection, which casts ItemsSource back with an as. The control has become the storage for the window's own state.

That indirection has a cost in btnDeleteItem_Click. To make the list rebuild, the handler saves ItemsSource in a local, sets the property to null and puts the saved value back. Between those assignments EditedCollection evaluates to null. None of the statements in that short stretch reads it, so I don't count it as a live bug, but anyone who adds code there has to know about it. It is a trap that exists only because the collection has no home of its own.

So the first decision is a readonly field, _indexes, created together with the window and bound to lstIndexes at the end of the constructor. Every handler then works on the field. The detach and reattach in btnDeleteItem_Click stays, because its comment says the rebuild is its purpose, but it becomes null followed by _indexes, with no temporary. The object is the same one throughout, so the control sees exactly the sequence of assignments it sees today.

The second repetition is the trailing empty slot. The constructor adds an IndexView with a null index after the existing ones, and btnAddItem_Click adds another once the former slot receives its first item. Both spell out the same three arguments, and only a comment in the constructor links them. I want one small method, AddEmptySlot, carrying that comment. It reads Container, so the constructor has to assign Container before calling it instead of as its last statement. That reordering is the one thing here that could go wrong silently, so I check it deliberately.

I consider sending the loop over the existing indexes through the same method with an optional index parameter. I decide against it. The loop adds real indexes, the slot is a placeholder, and a method that takes null to mean "slot" hides the distinction that the comment is trying to make. The loop keeps its own Add call, and the placeholder gets a name.

The third repetition is the sender cast. Three handlers turn sender into a FrameworkElement and cast its Tag, once to IndexItemView and twice to IndexView. A private generic GetTag covers all of them. It keeps hard casts, not as, so a wrongly wired Tag still fails with an InvalidCastException at the click and does not drift on as a null. I leave the helper private to this class, since nothing here tells me that other windows need it.

Then there is Edit. After ShowDialog it opens a branch for true, builds two arrays, returns early on a length difference, loops with another early return, and finally falls through to return indexes. There are three exits after the dialog, and the fall-through serves both the cancelled and the unchanged case. I turn it around: anything other than true returns indexes at once, and the rest computes a single boolean, unchanged, which picks between indexes and edited.

For the comparison, SequenceEqual is the obvious candidate, and I hesitate over it. The present loop calls originals[i].Equals(edited[i]), which binds to whichever Equals overload of Index fits best at compile time. SequenceEqual goes through the default equality comparer, which uses IEquatable or the object overload. If Index has a typed Equals but does not implement the interface, the answers could differ. I would have to check Index to be sure, so I keep the direct call inside a Select and ask All whether each one holds.

Take originals [A, B] and an edited list [B, A], with A and B unequal. Today the lengths match at 2, the loop finds that A does not equal B at position 0, and edited is returned. Under the new lines the length test passes, the first projected value is false, All stops there, unchanged is false, and edited is returned. The existing comment about reordering therefore still holds, and I keep it next to the expression.

Now take originals [A, B] and an edited list that is again [A, B]. Today the loop runs through both positions without leaving and control falls to return indexes, so the caller receives the very sequence it passed in. Under the new lines unchanged is true and the conditional yields indexes, the same reference. With [A, B] against [A], the lengths 2 and 1 differ, the second operand is never evaluated, so edited[1] is never touched, and edited comes back as it does today.

Returning the same reference matters because ConfigurationTreeForm assigns the result of IndexesWindow.Edit to newIndexes, and it probably compares that with what it passed in to decide whether the node was modified. The signature stays as it is too. The array and the sequence meet in one conditional expression because Index[] converts implicitly to IEnumerable<Index>, so no cast is needed.

GetIndexes only returns _result. Edit is a static member of the same class and can read the private field itself, so the method goes, and the header comment that mentions it has to be corrected. I leave _result as a deferred query. Materialising it in btnOK_Click would look tidier, but it would move the AsIndex calls to before the window closes, and an exception from one of them would surface in a different place. The comment there explains the timing, and it stays true.

In btnOK_Click the duplicate check nests one if inside another with nothing else in the outer body, so a single condition joined with && says the same. The order of the operands matters: with no duplicates, Count > 0 is false and ShowConfirmationMessage is never called, so no prompt appears. With one duplicate the prompt appears, declining returns with the window still open, and confirming goes on to build the result without the duplicates, just as now.

If I wrote tests, the value would be in Edit's outcomes: cancel and an unchanged OK both return the passed reference, while a reordered or shortened list returns the edited array. ShowDialog makes that awkward to automate, so a manual pass is more realistic. I would open the window on a node with no indexes and expect one empty slot, add an item and expect a second slot, add another item to the same index and expect no third, then delete one of two items and see the list refresh.

@@ -4,7 +4,7 @@
  * the main form and hands back the edited indexes only when OK was pressed and the result differs
  * in length or in some element. Inside the window, each index is an IndexView in an observable
  * collection bound to lstIndexes, and one trailing empty IndexView serves as the slot for a new
- * index. btnOK_Click builds _result, which Edit reads through GetIndexes.
+ * index. btnOK_Click builds _result, which Edit reads once the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,64 +39,52 @@
 			// The main form is owned through its native window handle.
 			WindowInteropHelper helper = new WindowInteropHelper(editor);
 			helper.Owner = MainForm.Current.Handle;
-			bool? editResult = editor.ShowDialog();
 
-			if (editResult == true)
+			if (editor.ShowDialog() != true)
 			{
-				var originals = indexes.ToArray();
-				var edited    = editor.GetIndexes().ToArray();
-
-				if (originals.Length != edited.Length)
-				{
-					return edited;
-				}
-
-				// Elements are compared in order with Equals, so a reordering also counts as a
-				// change: original [A, B] and edited [B, A] returns the edited list.
-				for (int i = 0; i < originals.Length; i ++)
-				{
-					if (!originals[i].Equals(edited[i]))
-					{
-						return edited;
-					}
-				}
+				return indexes;
 			}
 
-			return indexes;
+			var originals = indexes.ToArray();
+			var edited    = editor._result.ToArray();
+
+			// Elements are compared in order with Equals, so a reordering also counts as a
+			// change: original [A, B] and edited [B, A] returns the edited list.
+			bool unchanged = originals.Length == edited.Length
+				&& originals.Select((original, i) => original.Equals(edited[i])).All(equal => equal);
+
+			return unchanged ? indexes : edited;
 		}
 
 		private IEnumerable<Index> _result;
 
 		private readonly INodeWithIndexes Container;
 
+		// The edited index views, including the empty trailing slot; lstIndexes is bound to it.
+		private readonly ObservableCollection<IndexView> _indexes = new ObservableCollection<IndexView>();
+
 		private IndexesWindow(IEnumerable<Index> indexes, INodeWithIndexes container)
 		{
 			this.InitializeComponent();
 
-			ObservableCollection<IndexView> items = new ObservableCollection<IndexView>();
+			// AddEmptySlot reads Container, so it is set first.
+			Container = container;
 
 			foreach (Index index in indexes)
 			{
-				items.Add(new IndexView(items, container, index));
+				_indexes.Add(new IndexView(_indexes, Container, index));
 			}
 
-			// Empty trailing slot where the user starts a new index; btnAddItem_Click appends a
-			// fresh one once this slot gets its first item.
-			items.Add(new IndexView(items, container, null));
+			AddEmptySlot();
 
-			lstIndexes.ItemsSource = items;
-
-			Container = container;
+			lstIndexes.ItemsSource = _indexes;
 		}
 
-		private IEnumerable<Index> GetIndexes()
+		// Appends the empty trailing slot where the user starts a new index; btnAddItem_Click
+		// appends a fresh one once this slot gets its first item.
+		private void AddEmptySlot()
 		{
-			return _result;
-		}
-
-		private ObservableCollection<IndexView> EditedCollection
-		{
-			get { return lstIndexes.ItemsSource as ObservableCollection<IndexView>; }
+			_indexes.Add(new IndexView(_indexes, Container, null));
 		}
 
 		#region Implementation of ISupportsContextHelp
@@ -116,23 +104,28 @@
 			}
 		}
 
+		// The buttons in the list carry the view they act on in their Tag.
+		private static T GetTag<T>(object sender)
+		{
+			return (T)((FrameworkElement)sender).Tag;
+		}
+
 		private void btnDeleteItem_Click(object sender, RoutedEventArgs e)
 		{
-			IndexItemView indexItemView = (IndexItemView)((FrameworkElement)sender).Tag;
+			IndexItemView indexItemView = GetTag<IndexItemView>(sender);
 			IndexView indexView = indexItemView.Parent;
 
 			// Deleting the only item of an index removes the whole index view.
 			if (indexView.Count == 1)
 			{
-				EditedCollection.Remove(indexView);
+				_indexes.Remove(indexView);
 			}
 			else
 			{
 				// Detaching and reattaching the same collection makes the list rebuild its items
 				// before the item is removed.
-				var items = this.lstIndexes.ItemsSource;
 				this.lstIndexes.ItemsSource = null;
-				this.lstIndexes.ItemsSource = items;
+				this.lstIndexes.ItemsSource = _indexes;
 				
 				indexView.Remove(indexItemView);
 			}
@@ -140,41 +133,38 @@
 
 		private void btnAddItem_Click(object sender, RoutedEventArgs e)
 		{
-			IndexView indexView = (IndexView)((FrameworkElement)sender).Tag;
+			IndexView indexView = GetTag<IndexView>(sender);
 			indexView.Add();
 
 			// A count of 1 after Add means this was the empty trailing slot, so a new empty slot
 			// is appended after it.
 			if (indexView.Count == 1)
 			{
-				EditedCollection.Add(new IndexView(EditedCollection, Container, null));
+				AddEmptySlot();
 			}
 		}
 
 		private void btnDeleteIndex_Click(object sender, RoutedEventArgs e)
 		{
-			IndexView indexView = (IndexView)((FrameworkElement)sender).Tag;
-			EditedCollection.Remove(indexView);
+			_indexes.Remove(GetTag<IndexView>(sender));
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			// Indexes with a duplicate warning are left out of the result once the user confirms;
 			// declining keeps the window open.
-			var duplicatedIndexes = EditedCollection.Where(index => index.DuplicateWarning != null).ToList();
+			var duplicatedIndexes = _indexes.Where(index => index.DuplicateWarning != null).ToList();
 
-			if (duplicatedIndexes.Count > 0)
+			if (duplicatedIndexes.Count > 0
+				&& !WindowManager.ShowConfirmationMessage(Program.Language["MsgDeleteDuplicateIndexesBeforeSave"], WindowManager.AdditionalInfoElementType.None))
 			{
-				if (!WindowManager.ShowConfirmationMessage(Program.Language["MsgDeleteDuplicateIndexesBeforeSave"], WindowManager.AdditionalInfoElementType.None))
-				{
-					return;
-				}
+				return;
 			}
 
 			// Deferred query: it runs when Edit calls ToArray, after the window has closed,
 			// against the collection as it stands then. Empty views, including the trailing slot,
 			// are excluded.
-			_result = EditedCollection
+			_result = _indexes
 				.Where(index => index.Count > 0)
 				.Except(duplicatedIndexes)
 				.Select(view => view.AsIndex());
